When code forgets to dispose a wrapper around a native interface, the finalizer cleans up silently and nobody can tell it happened. Let code inside the assembly read how many wrappers were released that way, so forgotten disposals can be found. Release behaviour must stay the same.

MyFinalize is this level's own cleanup step for the finalizer, and today its body is only a void comment. A wrapper that a caller drops without disposing therefore passes through here and leaves no trace. The native interface is then held until the garbage collector gets round to it, and nothing at this level lets anyone notice. The class already offers ClassType for asking about one object, but nothing that speaks for the wrappers as a group.

I want a static count, raised in MyFinalize and read through a read-only property. MyFinalize is the right spot because it is separate from MyDispose, so the two ways of releasing are already told apart. Counting live wrappers instead would need bookkeeping at construction and protection against a second dispose, and it would still not say which ones were forgotten. Writing to a log from a finalizer is noisier and riskier than an integer increment. CNetworkVCI derives from this class, has its own private MyFinalize and calls base.Dispose( false ), so its forgotten instances should be included without touching it.

Take one wrapper that is dropped and later collected: today MyFinalize does nothing, while with the count starting at 0 it reads 1 afterwards. A wrapper that is properly disposed should leave the count at 0. That relies on the base handle suppressing finalization after a dispose, which it probably does but which I still have to check. Finalizers run on their own thread, so both the increment and the read go through Interlocked. The number covers all derived types together and only moves after a collection, so 0 does not prove that nothing is leaking; the property's comment should say so.

A test should compare the count before and after rather than expect an absolute value, since other wrappers may be finalized meanwhile. It should drop a wrapper inside a helper method, force a collection, wait for pending finalizers and expect a rise, then check that a disposed wrapper causes none.

@@ -14,6 +14,19 @@
     internal class NativeInterfaceBase2 : NativeHandle, ICBaseInterface
     {
         public virtual string ClassType() { return GetType().Name; }
+
+        /// <summary>
+        /// Number of wrappers, of all derived types together, that were released by
+        /// the finalizer because nobody disposed them. Only changes after a garbage
+        /// collection, so zero does not prove that every wrapper was disposed.
+        /// </summary>
+        ///
+        public static int FinalizedCount
+        {
+            get { return System.Threading.Interlocked.CompareExchange( ref finalizedCount, 0, 0 ); }
+        }
+        private static int finalizedCount;
+
         #region IDisposable Methods
         /// <summary>
         /// Release external resources.
@@ -25,12 +38,13 @@
         }
 
         /// <summary>
-        /// Release external resources.
+        /// Release external resources. Counts the wrapper as not disposed by its user.
         /// </summary>
         ///
         private void MyFinalize()
         {
-            // void
+            // Runs on the finalizer thread while other threads may read the count.
+            System.Threading.Interlocked.Increment( ref finalizedCount );
         }
         #endregion // IDisposable Methods
 
